At launch the offline panel is decided by whatever offline time is already stored, and it is never recomputed from the saved last-offline timestamp. On resume it is recomputed first. A fresh start can therefore show a stale offline amount, or skip the panel entirely. Launch should use the same up-to-date offline time as resume.

There are two places that decide whether to open the offline panel. In the resume branch of OnApplicationPauseChange, the code calls DataClassHandler<GameData>.data.CheckOfflineTime() and then compares m_Offlinetime against 300. Near the end of InitGameplay, just before EffectControl starts, the code skips the refresh and compares the stored m_Offlinetime directly. Its comment even calls it "the stored offline time". The saved last-offline timestamp is kept fresh by SetLastOfflineTime on pause and by the repeating timer. m_Offlinetime itself is probably only recalculated by CheckOfflineTime, so at launch it probably still holds whatever the last resume produced.

Here are two examples. Suppose the last resume left m_Offlinetime at 0 and the player then stays away for two hours. Today the launch check sees 0 and shows no panel. With a refresh first, it would probably see about 7200 and open the panel with that value. Now suppose the last resume computed 500 and the player relaunches a minute later. Today the launch check sees 500 and opens the panel with 500 again. After a refresh the value is probably small, and no panel opens.

I could put a bare CheckOfflineTime() call in front of the launch check. That would still leave two copies of the same refresh, compare and open sequence, and they could drift apart again. I would rather move the sequence into one private method and call it from both the launch path and the resume branch. The resume behaviour stays exactly as it is: refresh, compare with >= 300, and open UIID.OfflinePanel with m_Offlinetime. The launch call stays at the same point in InitGameplay, after the mail and web-time setup and before EffectControl starts, so the startup order is unchanged. The comment in the resume branch about refreshing before the 300 check remains true.

I still have to check whether GameData already recomputes m_Offlinetime when it loads. If it does, the extra call should only give nearly the same value, because it probably recomputes from the saved timestamp and does not accumulate. A test should cover a launch where the saved timestamp is old but the stored m_Offlinetime is below 300, which should open the panel. It should also cover a launch with a recent timestamp and a stored value above 300, which should not. The resume case should still open the panel at exactly 300.

@@ -48,16 +48,26 @@
             TSingleton<MailInfoCtrl>.S.InitMailRefresh();
             TSingleton<WebTimeCtrl>.S.GetNetWorkCallBackDateTime();
 
-            // If the stored offline time is already 300 or more at startup, the offline panel
-            // opens and receives that amount.
-            if (DataClassHandler<GameData>.data.m_Offlinetime >= 300)
-            {
-                TMonoSingleton<UIMgr>.S.OpenPanel(UIID.OfflinePanel, DataClassHandler<GameData>.data.m_Offlinetime);
-            }
+            // Offline time is refreshed at startup the same way as on resume, so the panel
+            // receives the time spent away since the last saved offline time.
+            CheckOfflineReward();
 
             // EffectControl sets up its own MoneyCollect pool last.
             TMonoSingleton<EffectControl>.S.InitMgr();
 
+        }
+
+        /// <summary>
+        /// Recomputes the offline time from the saved last offline time, then opens the offline
+        /// panel with that amount once it reaches 300. Used at startup and on resume.
+        /// </summary>
+        private void CheckOfflineReward()
+        {
+            DataClassHandler<GameData>.data.CheckOfflineTime();
+            if (DataClassHandler<GameData>.data.m_Offlinetime >= 300)
+            {
+                TMonoSingleton<UIMgr>.S.OpenPanel(UIID.OfflinePanel, DataClassHandler<GameData>.data.m_Offlinetime);
+            }
         }
         /// <summary>
         /// Public sprite loader, assigned in InitGameplay. EffectControl looks up its coin and
@@ -159,11 +169,7 @@
                 Log.i("Game Unpause.");
                 // Offline time is refreshed before the 300 check, so the panel receives the value
                 // for the pause that just ended.
-                DataClassHandler<GameData>.data.CheckOfflineTime();
-                if (DataClassHandler<GameData>.data.m_Offlinetime >= 300)
-                {
-                    TMonoSingleton<UIMgr>.S.OpenPanel(UIID.OfflinePanel, DataClassHandler<GameData>.data.m_Offlinetime);
-                }
+                CheckOfflineReward();
             }
             else //pause
             {
